A client that lists the box's voice prompts or firmware files has to copy a name out of the reply by hand to build the delete, remove or upgrade request, and nothing checks that the name was listed. Prompts have a further trap: the name "ALL" means every prompt, so copying a listed file of that name wipes the lot. Let a client get the follow-up request for one listed file straight from the reply, and make deleting every prompt an explicit choice that can be recognised. Existing requests and their encoding must stay as they are.

The two list replies are plain holders today. One has VoicePromptList, the other has FileNames, and both are public lists of strings with no behaviour around them. The delete request is just as bare: a public VoicePromptFileName that starts as an empty string. A client that wants to act on a listed file takes a string from one object, creates another and assigns the field. Nothing in these types connects the reply to the operation that normally follows it.

That gap matters more for prompts than for firmware. The summary on the delete request says it deletes one file, or every one when the name is "ALL". So one field carries two meanings, and only the text tells them apart. TorririxController.cs does the same on the receiving side, calling Equals("ALL") on the field. If a reply ever lists a prompt whose file name is exactly ALL, a client that copies it faithfully asks for everything to be deleted while meaning to delete one file.

I want the reply to hand out the follow-up request, because the reply is the object that knows which names the box reported. The prompt reply gets DeleteRequestFor, and the firmware reply gets RemoveRequestFor and UpgradeRequestFor. Each returns the existing message type with its name filled in, so there is no new message, no new op code and nothing further for the visitor to encode. The other natural spot would be constructors on the request types that take a name, but those could not tell whether the name was ever listed, and that is the useful half of the feature.

For a name that is not in the list, I return null. A name missing from the reply is an ordinary situation: the user may have typed it, or may be choosing from an older listing. An exception would make callers wrap a simple choice in error handling. The price is that a caller has to look at the result before sending it, so the comment on each method says plainly when null comes back.

The reserved name needs its own treatment. I give it a constant, ALL_PROMPTS, on the delete request, a DeletesAll property that compares the field with it, and a static ForAll that builds the request for every prompt. DeleteRequestFor builds its request and returns null if that request would delete everything. I considered letting it through since the name is listed, but the method promises to delete one prompt, and this message has no way to say that for a file called ALL. Refusing is the honest answer, and a caller who does want everything gone has ForAll.

Take a prompt reply holding a.wav and b.wav. At present a client writes a request with VoicePromptFileName set to "a.wav" itself, and could just as easily write "c.wav" without any sign of trouble on its side. With the new method, asking for "a.wav" gives a request carrying exactly "a.wav", while asking for "c.wav" gives null. If the reply holds ALL and a.wav, copying the first name today produces a request for every prompt; DeleteRequestFor("ALL") gives null, and "a.wav" still works as before.

Matching is exact, including case. List.Contains on strings is an ordinal comparison, and so is the == in DeletesAll, which agrees with the Equals call on the controller side. A listed file called all is therefore not the reserved name and yields a normal request. I could ignore case when searching the list, but then two names differing only in case would need a tie-break, and a client choosing from the reply already has the exact spelling.

The methods read the list field when they are called and keep no copy. That matters because decoding replaces the list object, as the comment on VoicePromptList already warns; anything captured at construction would go stale. An empty reply simply gives null for every name. The built request gets only its file name, so MessageId is left to whoever sends it, as with a request created by hand.

Compatibility is straightforward. The public fields keep their names, types and initial values, and parameterless construction with an object initialiser still works, which is how the tests build these requests. ALL_PROMPTS has the same value "ALL" that clients already send, so the encoded text does not change. The controller can keep its literal comparison; moving it to DeletesAll would be a sensible later step. The delete summary should name the constant, and the opening comment should mention that replies can build these requests.

Tests should pin a listed and an unlisted name for each of the three methods, checking the returned type and the name it carries. For prompts they should also cover a reply that lists ALL, a lower-case all that is still treated as a single file, and ForAll reporting DeletesAll as true with "ALL" in its field. One case that assigns a new list to the reply before asking would guard the reading of the current list.

@@ -4,6 +4,9 @@
  * bodies. Both list replies carry a 32-bit count followed by length-prefixed names, and the file
  * operations each carry one name in the first encoding. When decoding, the visitor gives a list
  * reply a new list rather than refilling the one it was built with.
+ *
+ * A list reply can also build the delete, remove or upgrade request for one of the names it holds,
+ * so that a client acts only on files the box has reported.
  */
 using System.Collections.Generic;
 
@@ -29,6 +32,22 @@
         /// </summary>
         public List<string> VoicePromptList = new List<string>();
 
+        /// <summary>
+        /// Builds the request that deletes the named prompt and no other. The result is null when
+        /// this reply does not list the name. It is also null for the name that stands for every
+        /// prompt, because a request carrying it would delete them all.
+        /// </summary>
+        public NnmTorririxFileTypePromptDelete DeleteRequestFor(string fileName) {
+            if (!VoicePromptList.Contains(fileName)) {
+                return null;
+            }
+
+            NnmTorririxFileTypePromptDelete req = new NnmTorririxFileTypePromptDelete {
+                VoicePromptFileName = fileName
+            };
+            return req.DeletesAll ? null : req;
+        }
+
         public override int OpCode {
             get { return OP_CODE; }
         }
@@ -39,12 +58,31 @@
     }
 
     /// <summary>
-    /// Deletes one voice prompt file, or every one when VoicePromptFileName is "ALL".
+    /// Deletes one voice prompt file, or every one when VoicePromptFileName is ALL_PROMPTS.
     /// </summary>
     public class NnmTorririxFileTypePromptDelete : NtiNetMsg {
         public const int OP_CODE = NnmOpCode.TorririxVoicePromptDelete;
 
+        /// <summary>
+        /// The name that stands for every voice prompt. Its case matters.
+        /// </summary>
+        public const string ALL_PROMPTS = "ALL";
+
         public string VoicePromptFileName = "";
+
+        /// <summary>
+        /// True when this request deletes every voice prompt rather than a single file.
+        /// </summary>
+        public bool DeletesAll {
+            get { return VoicePromptFileName == ALL_PROMPTS; }
+        }
+
+        /// <summary>
+        /// Builds the request that deletes every voice prompt.
+        /// </summary>
+        public static NnmTorririxFileTypePromptDelete ForAll() {
+            return new NnmTorririxFileTypePromptDelete { VoicePromptFileName = ALL_PROMPTS };
+        }
 
         public override int OpCode {
             get { return OP_CODE; }
@@ -75,6 +113,28 @@
         /// length followed by its bytes.
         /// </summary>
         public List<string> FileNames = new List<string>();
+
+        /// <summary>
+        /// Builds the request that removes the named firmware file, or returns null when this
+        /// reply does not list the name.
+        /// </summary>
+        public NnmFirmwareRemove RemoveRequestFor(string fileName) {
+            if (!FileNames.Contains(fileName)) {
+                return null;
+            }
+            return new NnmFirmwareRemove { FileName = fileName };
+        }
+
+        /// <summary>
+        /// Builds the request that upgrades the box from the named firmware file, or returns null
+        /// when this reply does not list the name.
+        /// </summary>
+        public NnmFirmwareUpgrade UpgradeRequestFor(string fileName) {
+            if (!FileNames.Contains(fileName)) {
+                return null;
+            }
+            return new NnmFirmwareUpgrade { FileName = fileName };
+        }
 
         public override int OpCode {
             get { return OP_CODE; }
